The web cam sweep always runs up to its start point in the table's configured direction, even when the table already stands beyond that point. It should approach from whichever side the table is on, as the line scanners do, so that the sweep begins where intended.

ActivateWebCam computes startMoveTo and then issues the run-up Move with Direction, whatever the current Position is. ActivateLineScanners makes the same kind of run-up but first compares Position with startMoveTo and switches to Direction.Inverse() when the table is already past it. The web cam's own summary even records the difference, saying its run-up always moves in Direction. Nothing about a web cam sweep makes a table beyond the start point impossible: an earlier sensor in the same scan, or an interrupted scan, can probably leave it there.

Suppose startMoveTo is 520 and the table stands at 800. Today the web cam asks for a move to 520 in Direction, which leads away from the target, while the line scanners would ask for the inverse. With the new rule both ask for Direction.Inverse(). With the table at 100, both ask for Direction, as they do now. How the base driver reacts to a go-to move with the wrong direction still has to be checked; it probably either travels the wrong way or fails to arrive, and in both cases the camera starts from the wrong place.

I could copy the comparison into ActivateWebCam, but the gap exists precisely because the rule lives in only one of two matching sweeps. So I put it in a small private method, GetRunUpDirection, and let both sweeps use it. The line scanners keep the strict comparison, so a table exactly at startMoveTo still gets Direction. I leave Move itself alone, because it also serves homing and callers that choose a direction deliberately.

The direction is worked out right before the run-up, so it reflects where the table is at that moment. The sweep to endMoveTo keeps its inverse direction and scan speed, and the web cam summary has to stop claiming a fixed run-up direction. A test should pin the direction passed for the web cam run-up with the table below, exactly at and beyond startMoveTo, and check that the line scanners get the same three answers.

@@ -324,13 +324,7 @@
 					}
 				}
 
-				// The run-up move goes in Direction unless the table is already past startMoveTo,
-				// in which case it goes the inverse way.
-				var speedDirection = Direction;
-				if (Position > startMoveTo)
-				{
-					speedDirection = Direction.Inverse();
-				}
+				var speedDirection = GetRunUpDirection(startMoveTo);
 
 				Move(startMoveTo, MotorDriveMode.GoTo, speedDirection, movementSpeed, timeout);
 
@@ -427,8 +421,17 @@
 	}
 
 	/// <summary>
-	/// Uses the same run-up and sweep geometry as ActivateLineScanners, but the run-up always moves
-	/// in Direction and no profiler is armed. After the sweep it waits at most 10 seconds for the
+	/// The run-up move of a sweep goes in Direction unless the table is already past startMoveTo,
+	/// in which case it goes the inverse way.
+	/// </summary>
+	private MotorDirection GetRunUpDirection(float startMoveTo)
+	{
+		return Position > startMoveTo ? Direction.Inverse() : Direction;
+	}
+
+	/// <summary>
+	/// Uses the same run-up and sweep geometry as ActivateLineScanners, including the choice of
+	/// run-up direction, but no profiler is armed. After the sweep it waits at most 10 seconds for the
 	/// web cam and continues whether or not the camera finished.
 	/// </summary>
 	private void ActivateWebCam(float speed, string mode, float startLocationFromOptions, float length, float movementSpeed, Time timeout, Func<StartCameraArguments, ManualResetEventSlim> startSpecificCameraByCameraId,
@@ -441,7 +444,7 @@
 		var startMoveTo = Math.Max(MinLength, startLocation + startMoveLength);
 		var endMoveTo = startLocation - length - endMoveLength;
 
-		Move(startMoveTo, MotorDriveMode.GoTo, Direction, movementSpeed, timeout);
+		Move(startMoveTo, MotorDriveMode.GoTo, GetRunUpDirection(startMoveTo), movementSpeed, timeout);
 
 		var cameraId = _sensorToId[Sensor.RgbUsb];
 		var rgbCamera =
